The exam-question view hands out the exam's state only as a bare integer. What 1, 2 and 3 mean is written only in a comment. Every caller that shows or branches on the state has to repeat those numbers. A value outside that range, such as the 0 of a row that was never set, passes silently as if it were a real state.

The row should offer a typed reading of the state. It should name the three documented states and clearly report any other value as unknown. The stored integer column and the mapping must stay exactly as they are.

Today `View_ExamQuestion` carries `public int ExamState { get; set; }`. Its only documentation is the comment 考试状态(1.尚未开考 2.开考中 3.已结束). The class is a read-only projection of a database view, so the integer comes straight from the column. Nothing on the row turns it into something a caller can reason about. Every page or service that wants to know whether an exam is running has to write `ExamState == 2` itself. That spreads the meaning of the number across the program and invites mismatches: one caller may treat 3 as "running" and another as "finished". The comment is the only shared contract.

The bigger weakness is the out-of-range case. An int has no notion of "not one of the documented values". A row with 0, which is what an unset column or a default-constructed instance gives, or with 4 after someone adds a state on the database side, looks just as valid as 1. Range checks such as `ExamState < 2` for "not started yet" quietly accept 0 as "not started". That is wrong. The real state is unknown.

I want the class itself to own the interpretation. I'll add an enum next to the class. It names the three states with their documented values and has an explicit `Unknown = 0`. I'll also add a computed property on the row that maps the stored integer onto the enum. The mapping is an explicit switch: 1 to `NotStarted`, 2 to `InProgress`, 3 to `Finished`, and everything else to `Unknown`. A plain cast would not do, because casting 4 to the enum gives an undefined enum value instead of `Unknown`. That would bring back the very silent failure I am trying to remove.

Changing `ExamState` itself to the enum type is the other option the code suggests. I reject it. The column is an int in the view. `BELVIFENExamDBContext` configures this entity. Existing LINQ queries almost certainly filter on `ExamState` as an integer on the server. Changing the property's type would alter the mapping and every such query. So the raw property keeps its name, type and comment. The new property is read-only and marked `[NotMapped]`, which requires adding `using System.ComponentModel.DataAnnotations.Schema;` above the file-scoped namespace. EF Core probably ignores an expression-bodied get-only property by convention anyway. The attribute makes the intent explicit, and it survives someone later giving the property a setter.

One consequence I must accept: because the property is not mapped, it cannot be translated inside an `IQueryable` filter. Server-side queries keep comparing `ExamState`, and the typed reading is for rows already materialised. I'll say so in the class summary. That summary already tells readers how to handle `IsDelete`, `IsDisplay` and `DeviceRecordSeconds`, so it should also say how `ExamState` is read and that other values come back as unknown.

For example, a row with `ExamState` 2 gives the raw value 2 today, and the caller has to know that 2 means "in progress". With the change, `ExamState` is still 2 and the new property reports `InProgress`. A row with `ExamState` 0 gives 0 today, and a check like `ExamState < 2` treats it as "not started". With the change, the new property reports `Unknown`, so display code can show that distinctly instead of guessing. A value of 7 likewise reports `Unknown` instead of becoming an undefined enum member.

The enum is named `ExamStateKind` and the property `KnownExamState`, so the two do not share a name. This avoids the awkward reading where a property and its own type are spelled the same inside the switch. Comments follow the file's style: Chinese XML summaries on each member, and a blank-free attribute line before the property.

Nothing existing changes for callers. The view test that projects `LevelName`, `ExamTitleName` and `ExamName` reads the same columns and gets the same tuple. A new test should pin the mapping for 1, 2 and 3 on a constructed instance. It should also check that 0, 4 and a negative number all give `Unknown`. A round trip through the context should confirm that the stored `ExamState` still reads back unchanged and that the unmapped property adds no column to the query.

@@ -1,9 +1,12 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace GardeRia.BELVIFEN.ExamDB;
 
 /// <summary>
 /// Read-only row of an exam question joined with its exam, level, type and title. IsDelete and
 /// IsDisplay are flags on the row, so a query must filter on them to hide deleted or hidden rows.
-/// DeviceRecordSeconds is a count of whole seconds.
+/// DeviceRecordSeconds is a count of whole seconds. ExamState is stored as 1, 2 or 3; KnownExamState
+/// reads it for rows already loaded (it cannot be used inside a query) and reports any other value as Unknown.
 /// </summary>
 public class View_ExamQuestion
 {
@@ -75,6 +78,18 @@
     public int ExamState { get; set; }
 
     /// <summary>
+    /// 考试状态(依 ExamState 解读, 不在 1~3 之内视为 Unknown)
+    /// </summary>
+    [NotMapped]
+    public ExamStateKind KnownExamState => ExamState switch
+    {
+        1 => ExamStateKind.NotStarted,
+        2 => ExamStateKind.InProgress,
+        3 => ExamStateKind.Finished,
+        _ => ExamStateKind.Unknown,
+    };
+
+    /// <summary>
     /// 是否显示
     /// </summary>
 
@@ -133,3 +148,29 @@
     /// </summary>
     public string? ExamName { get; set; }
 }
+
+/// <summary>
+/// 考试状态, 对应 View_ExamQuestion.ExamState 的值
+/// </summary>
+public enum ExamStateKind
+{
+    /// <summary>
+    /// 值不在 1~3 之内
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// 尚未开考
+    /// </summary>
+    NotStarted = 1,
+
+    /// <summary>
+    /// 开考中
+    /// </summary>
+    InProgress = 2,
+
+    /// <summary>
+    /// 已结束
+    /// </summary>
+    Finished = 3,
+}
